The geometry tests each pin one figure per routine, and most of them fix the order the points arrive in. No test checks that shuffling the input leaves the answer alone. No test covers an obtuse triangle, where the smallest circle is not the circumcircle, or a bare pair of points. No test covers an ellipse fit whose points lie on a circle. Disks cut by the right edge or the far corner are untested, as are signed distances from a slanted line, a hull with more than four corners, and hull inputs of fewer than three points. These cases should be covered so a change to any of the routines shows up.

The suite is built around figures whose answers can be worked out by hand, and that is a good basis. Each routine, though, gets only one to three such figures, and almost always in a single fixed order. For routines like a circumcircle solver, a minimum enclosing circle, a hull builder and an arc-in-box measure, the input order and the shape of the figure are where a fault would show. Right now a fault in those places would pass unnoticed.

I start with CenterFinder.CalculateCircle. The one positive case feeds (0, 0), (6, 0), (3, 9) in that order and checks centre (3, 4) and radius 5. A solver that built its equations from the first two points in a lopsided way could still pass that one order. I want a second figure tried in all six orders. The right triangle (1, 1), (5, 1), (1, 5) suits this: its hypotenuse is a diameter, so the centre is (3, 3) and the radius is √8 whatever the order. An array of six index orders, looped, keeps that to a handful of lines and reuses AlignmentTests.AssertPoint the way the existing case does.

The enclosing-circle tests only ever meet an acute triangle, where the answer is the circumcircle with radius 13/6. The other branch of any minimum enclosing circle routine is when the circle is set by two points alone. That happens for an obtuse triangle and for a two-point input, and nothing covers it. For (0, 0), (10, 0), (5, 1) the angle at (5, 1) is obtuse. The circumcircle would be far too large: its centre sits well below the x axis, at (5, -12) with radius 13. The true answer is the circle on the long side, centre (5, 0) and radius 5, with (5, 1) only 1 from the centre. For the pair (1, 1), (7, 9) the answer is the midpoint (4, 5) with radius 5, since the pair is 10 apart. Both results are exact, so nine decimals apply as in the existing tests. I keep the ten-call loop on the obtuse case, because the header promises that the circle fits run in loops.

Order matters for the enclosing circle too. Incremental algorithms of this kind often depend on how the points are visited, and some shuffle on purpose. So a test feeds the acute triangle in three rotations and checks that every one returns (2, 5/6) and 13/6. It also reverses the six-point list from the horizontal and vertical test and checks the radius stays 13/6 with every point inside. I leave that centre unchecked, as the existing comment does.

ComputeMinimumEnclosingEllipse is checked only on x²/100 + y²/25 = 1, where AxisA comes out as 10 and AxisB as 5. The degenerate case where both semi-axes are equal is where an iterative fit can lose its orientation or split the axes unevenly. Points of the 3-4-5 family around (20, 20) all lie exactly on a circle of radius 5: (±5, 0), (0, ±5), (±3, ±4) and (±4, ±3). So the fit should give centre (20, 20) with both AxisA and AxisB equal to 5. I keep the three-decimal tolerance the existing ellipse test uses, since the fit is probably iterative. I do not try a tall ellipse. The existing test names AxisA for the X extent only, and I cannot be sure which axis the routine reports first when Y is the longer one.

For the disk against the box, the cut-edge case only uses the bottom edge, with centre (50, 10) and radius 20. Its comment says the rim crosses y = 0 at about -30 and -150 degrees, rounded to whole pixels. The right edge is the mirror case. With centre (90, 50) and radius 20 the rim meets x = 100 at y = 50 ± 17.32. That rounds to 33 and 67, giving crossing angles near ±59.5 degrees. The inside arc is then about 240.9 degrees, about 4.205 radians, while 4π/3 is about 4.189. Both round to 4.2 at one decimal, which is the tolerance the bottom-edge case already relies on for the same rounding effect.

The far corner is also untested. Only the corner at (0, 0) is checked, where the inside quarter runs from 0 to 90 degrees. A disk of radius 20 centred at (100, 100) in a 100 by 100 box crosses the edges at (80, 100) and (100, 80). Those are whole pixels already, so rounding cannot move them, and the inside part is again a quarter turn, π/2, to nine decimals.

DiskSmallerThanBox is checked for a disk that fits and for a box exactly as high as the diameter. A disk whose diameter is larger than the box in both directions is the plain case, and it is missing. Radius 60 centred at (50, 50) in a 100 by 100 box has diameter 120. It must fail both DiskSmallerThanBox and DiskInBox. Since a diameter equal to the box height already counts as not smaller, a larger one certainly must.

Modulus is tried with -1 and 7. I add -7 mod 3, which should wrap to 2 rather than the -1 that % gives. I also add an angle two full turns past 0.5, 4π + 0.5 mod 2π, which should come back as 0.5. The second one shows the routine takes off whole turns, not just one. Twelve decimals is fine here, because the floating-point error in 4π + 0.5 - 4π is far smaller.

dPerpSq is only tested against a horizontal line, where the signed distance is just the y coordinate. That cannot tell a real perpendicular distance from a routine that returns the vertical offset. A slanted line does tell them apart. For the line through (0, 0) and (4, 4), the point (0, 4) lies above it at perpendicular distance 4/√2 = √8, so the expected value is +√8. The point (4, 0) lies below and should give -√8. The point (2, 2) lies on the line and should give 0. A routine returning the vertical offset would give 4 for (0, 4), so this case catches that.

For ConvexHull the existing square test proves that interior points and points collinear on an edge are dropped. Its corners, though, are also the four extreme points in x and y, and the start (0, 0) is both lowest and leftmost. I want a pentagon with an oblique edge and shuffled input: (0, 0), (8, 0), (10, 6), (4, 10), (0, 6). I checked every turn by cross product, and all five are positive, so it is convex. I add the interior point (4, 4), (4, 0) on the first edge and (0, 3) on the closing edge. That mirrors the midpoints the square test drops. Measured from (0, 0), the polar angles run 0, about 31, about 68 and 90 degrees. So the expected counterclockwise list from (0, 0) is the five corners in the order I wrote them. Running the same points reversed must give the identical list.

Last, the float test already states that three points come back as the very same list object. Its title promises that three or fewer are kept. Nothing checks two points or one, where a hull pass that walks neighbours could index past the end. Assert.Same on a two-point and a one-point list pins that they are passed through untouched, as the three-point list is.

Every new check is a sharper or wider test of behaviour the suite already states. Nothing existing is loosened. The only comment that needs to change is the file header, which should now say that several figures are fed in more than one order.

@@ -1,8 +1,9 @@
 /*
  * Checks CenterFinder, the circle, ellipse and disk-in-box routines of ComputationalGeometry, and
  * ConvexHull against figures whose answers can be worked out by hand. The circle fits run in loops
- * to show that the same answer comes back on each call. The ellipse and hull tests use integer
- * points from System.Drawing. Point comparisons reuse AlignmentTests.AssertPoint.
+ * to show that the same answer comes back on each call, and several figures are fed in more than
+ * one point order to show that the order does not change the answer. The ellipse and hull tests use
+ * integer points from System.Drawing. Point comparisons reuse AlignmentTests.AssertPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
             Assert.Throws<InvalidOperationException>(() => CenterFinder.CalculateCircle(new PointD(0, 0), new PointD(1, 1), new PointD(2, 2), out center, out radius));
         }
 
+        [Fact]
+        public void CircleThroughThreePointsIgnoresPointOrder()
+        {
+            // (1, 1), (5, 1) and (1, 5) have a right angle at (1, 1), so the hypotenuse is a
+            // diameter: centre (3, 3) and radius √8, in every one of the six orders.
+            PointD[] corners = { new PointD(1, 1), new PointD(5, 1), new PointD(1, 5) };
+            int[][] orders = { new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 } };
+            foreach (int[] order in orders)
+            {
+                PointD center;
+                double radius;
+                CenterFinder.CalculateCircle(corners[order[0]], corners[order[1]], corners[order[2]], out center, out radius);
+                AlignmentTests.AssertPoint(3, 3, center);
+                Assert.Equal(Math.Sqrt(8), radius, 9);
+            }
+        }
+
         #endregion
 
         #region Minimum enclosing circle and ellipse
@@ -70,6 +88,56 @@
                 // Each point must lie within the radius, allowing 1E-9 for rounding.
                 Assert.All(points, p => Assert.True(Math.Sqrt(Math.Pow(p.X - circle.CenterX, 2) + Math.Pow(p.Y - circle.CenterY, 2)) <= circle.Radius + 1E-9));
             }
+        }
+
+        [Fact]
+        public void MinimumEnclosingCircleOfAnObtuseTriangleUsesTheLongestSide()
+        {
+            // The angle at (5, 1) is obtuse, so the circumcircle (centre (5, -12), radius 13) is too
+            // big; the smallest circle has the side from (0, 0) to (10, 0) as its diameter.
+            List<PointF> points = new List<PointF> { new PointF(0, 0), new PointF(10, 0), new PointF(5, 1) };
+            for (int i = 0; i < 10; i++)
+            {
+                CircleParameters circle = _geometry.ComputeMinimimEnclosingCircle(points);
+                Assert.Equal(5, circle.CenterX, 9);
+                Assert.Equal(0, circle.CenterY, 9);
+                Assert.Equal(5, circle.Radius, 9);
+            }
+        }
+
+        [Fact]
+        public void MinimumEnclosingCircleOfTwoPointsHasThemAsADiameter()
+        {
+            // (1, 1) and (7, 9) are 10 apart, so the circle is centred on (4, 5) with radius 5.
+            CircleParameters circle = _geometry.ComputeMinimimEnclosingCircle(new List<PointF> { new PointF(1, 1), new PointF(7, 9) });
+            Assert.Equal(4, circle.CenterX, 9);
+            Assert.Equal(5, circle.CenterY, 9);
+            Assert.Equal(5, circle.Radius, 9);
+        }
+
+        [Fact]
+        public void MinimumEnclosingCircleDoesNotDependOnPointOrder()
+        {
+            // Every rotation of the acute triangle gives its circumcircle.
+            List<List<PointF>> triangles = new List<List<PointF>>
+            {
+                new List<PointF> { new PointF(0, 0), new PointF(4, 0), new PointF(2, 3) },
+                new List<PointF> { new PointF(4, 0), new PointF(2, 3), new PointF(0, 0) },
+                new List<PointF> { new PointF(2, 3), new PointF(0, 0), new PointF(4, 0) }
+            };
+            foreach (List<PointF> triangle in triangles)
+            {
+                CircleParameters circle = _geometry.ComputeMinimimEnclosingCircle(triangle);
+                Assert.Equal(2, circle.CenterX, 9);
+                Assert.Equal(5.0 / 6.0, circle.CenterY, 9);
+                Assert.Equal(13.0 / 6.0, circle.Radius, 9);
+            }
+
+            // The six points of the rectangle test, fed backwards, keep the radius 13/6.
+            List<PointF> points = new List<PointF> { new PointF(2, 3), new PointF(2, 1), new PointF(4, 1), new PointF(0, 1), new PointF(4, 0), new PointF(0, 0) };
+            CircleParameters reversed = _geometry.ComputeMinimimEnclosingCircle(points);
+            Assert.Equal(13.0 / 6.0, reversed.Radius, 9);
+            Assert.All(points, p => Assert.True(Math.Sqrt(Math.Pow(p.X - reversed.CenterX, 2) + Math.Pow(p.Y - reversed.CenterY, 2)) <= reversed.Radius + 1E-9));
         }
 
         [Fact]
@@ -94,6 +162,24 @@
             Assert.Equal(5, ellipse.AxisB, 3);
         }
 
+        [Fact]
+        public void MinimumEnclosingEllipseOfPointsOnACircle()
+        {
+            // The 3-4-5 points all lie on x² + y² = 25 around (20, 20), so both semi-axes are 5.
+            int[] offsets = { 5, 0, -5, 0, 0, 5, 0, -5, 3, 4, -3, 4, 3, -4, -3, -4, 4, 3, -4, 3, 4, -3, -4, -3 };
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < offsets.Length; i += 2)
+            {
+                points.Add(new Point(20 + offsets[i], 20 + offsets[i + 1]));
+            }
+
+            EllipseParameters ellipse = _geometry.ComputeMinimumEnclosingEllipse(points);
+            Assert.Equal(20, ellipse.CenterX, 3);
+            Assert.Equal(20, ellipse.CenterY, 3);
+            Assert.Equal(5, ellipse.AxisA, 3);
+            Assert.Equal(5, ellipse.AxisB, 3);
+        }
+
         #endregion
 
         #region Disk against an image box
@@ -122,6 +208,26 @@
             // A disk centred on the box corner keeps only the quarter turn from 0 to 90 degrees
             // inside the box.
             Assert.Equal(Math.PI / 2, _geometry.FindRegionInBox(corner, new Size(100, 100)), 9);
+        }
+
+        [Fact]
+        public void DiskCutByTheRightEdgeOrAtTheFarCorner()
+        {
+            CircleParameters cut = new CircleParameters { CenterX = 90, CenterY = 50, Radius = 20 };
+            Assert.False(_geometry.DiskInBox(cut, new Size(100, 100)));
+            // The rim crosses x = 100 at about -60 and 60 degrees, rounded to whole pixels, so the
+            // part inside mirrors the bottom-edge cut.
+            Assert.Equal(4.0 * Math.PI / 3.0, _geometry.FindRegionInBox(cut, new Size(100, 100)), 1);
+
+            // Centred on (100, 100) the rim meets the edges at (80, 100) and (100, 80), leaving a
+            // quarter turn inside.
+            CircleParameters corner = new CircleParameters { CenterX = 100, CenterY = 100, Radius = 20 };
+            Assert.Equal(Math.PI / 2, _geometry.FindRegionInBox(corner, new Size(100, 100)), 9);
+
+            // A diameter of 120 overflows a 100 x 100 box on every side.
+            CircleParameters large = new CircleParameters { CenterX = 50, CenterY = 50, Radius = 60 };
+            Assert.False(_geometry.DiskInBox(large, new Size(100, 100)));
+            Assert.False(_geometry.DiskSmallerThanBox(large, new Size(100, 100)));
         }
 
         [Fact]
@@ -137,6 +243,19 @@
             Assert.Equal(-4, _geometry.dPerpSq(new PointF(0, 0), new PointF(10, 0), new PointF(3, -4)), 9);
         }
 
+        [Fact]
+        public void ModulusOfLargerNegativesAndSignedDistanceFromASlantedLine()
+        {
+            // -7 wraps to 2 and two whole turns come off 4π + 0.5.
+            Assert.Equal(2, _geometry.Modulus(-7, 3), 12);
+            Assert.Equal(0.5, _geometry.Modulus(4 * Math.PI + 0.5, 2 * Math.PI), 12);
+            // The line through (0, 0) and (4, 4) is y = x; (0, 4) and (4, 0) lie 4/√2 = √8 from it
+            // on either side, and (2, 2) lies on it.
+            Assert.Equal(Math.Sqrt(8), _geometry.dPerpSq(new PointF(0, 0), new PointF(4, 4), new PointF(0, 4)), 9);
+            Assert.Equal(-Math.Sqrt(8), _geometry.dPerpSq(new PointF(0, 0), new PointF(4, 4), new PointF(4, 0)), 9);
+            Assert.Equal(0, _geometry.dPerpSq(new PointF(0, 0), new PointF(4, 4), new PointF(2, 2)), 9);
+        }
+
         #endregion
 
         #region ConvexHull
@@ -156,6 +275,23 @@
         }
 
         [Fact]
+        public void ConvexHullOfAPentagonIsTheSameForAnyInputOrder()
+        {
+            // A pentagon with an interior point (4, 4) and points on its first and closing edges.
+            List<Point> points = new List<Point>
+            {
+                new Point(4, 4), new Point(10, 6), new Point(0, 3), new Point(4, 10),
+                new Point(8, 0), new Point(0, 6), new Point(4, 0), new Point(0, 0)
+            };
+            Point[] expected = { new Point(0, 0), new Point(8, 0), new Point(10, 6), new Point(4, 10), new Point(0, 6) };
+            Assert.Equal(expected, new ConvexHull().GetHullPoints(new ConvexHull().ComputeConvexHull(points)));
+
+            List<Point> reversed = new List<Point>(points);
+            reversed.Reverse();
+            Assert.Equal(expected, new ConvexHull().GetHullPoints(new ConvexHull().ComputeConvexHull(reversed)));
+        }
+
+        [Fact]
         public void ConvexHullRoundsFloatPointsAndKeepsThreeOrFewer()
         {
             List<PointF> points = new List<PointF> { new PointF(0.2f, 0.4f), new PointF(9.6f, 0.1f), new PointF(5, 3), new PointF(4.9f, 9.8f) };
@@ -170,6 +306,17 @@
             Assert.Same(three, new ConvexHull().ComputeConvexHull(three));
         }
 
+        [Fact]
+        public void ConvexHullPassesTwoPointsOrOneStraightThrough()
+        {
+            // Fewer than three points are returned as the same list, like three are.
+            List<GrahamPoint> two = new List<GrahamPoint> { new GrahamPoint(0, 0), new GrahamPoint(3, 4) };
+            Assert.Same(two, new ConvexHull().ComputeConvexHull(two));
+
+            List<GrahamPoint> one = new List<GrahamPoint> { new GrahamPoint(7, 7) };
+            Assert.Same(one, new ConvexHull().ComputeConvexHull(one));
+        }
+
         #endregion
     }
 }
